A defect type that only says a splice passed or a repeat was skipped is still different from "no defect", so code that checks for a defect that way treats both as defects. Callers need a simple way to ask whether a value holds a defect, with existing values unchanged.

NotInspected and Splice sit in the same flags enum as the defect kinds, as 1 << 9 and 1 << 10. Both describe the repeat or the web: one was skipped, the other is a splice that passed. The obvious test for a defect is a comparison with the empty value, and the roll map writer does just that with InspectionDefectType.None. That comparison cannot tell a state flag from a defect. Whether a bare Splice ever reaches the writer still has to be checked, but the enum offers nothing better to any caller.

I want the answer to live next to the flags, as an extension method HasDefect that ignores the two state bits and asks whether anything is left. The other way would be a list of the bits that count as defects, but then a flag added later would silently count as none until somebody extends the list. Leaving out only the two states errs towards reporting a defect. UnavailableData and every other flag therefore count just as they do in a plain comparison.

The combined mask stays a private constant outside the enum. As an enum member it would show up when the values are enumerated, and NotInspected | Splice would format under the new name instead of as two flags. No numeric value or name in the enum changes, so the writer's comparison gives what it gives today. Callers have to opt in to the new question.

Splice alone is 1024: compared with NoDefect it is different, so it looks like a defect, while HasDefect clears the bit, is left with 0 and returns false. Splice | OuterSphere keeps the OCRDefect bit and returns true, because a defect at a splice is still a defect. A test should pin down those two, NotInspected alone and together with Splice as false, NoDefect as false, and UnavailableData alone as true. The comments on the two state flags should point to the method, since that is where a reader would go wrong.

@@ -29,12 +29,14 @@
     UnavailableData = 1 << 8,
 
     /// <summary>
-    /// The repeat was skipped and not inspected.
+    /// The repeat was skipped and not inspected. Alone it is no defect, see
+    /// <see cref="InspectionDefectTypeExtensions.HasDefect"/>.
     /// </summary>
     NotInspected = 1 << 9,
 
     /// <summary>
-    /// A splice passed; the defect queue does not count it as rewound.
+    /// A splice passed; the defect queue does not count it as rewound. Alone it is no defect, see
+    /// <see cref="InspectionDefectTypeExtensions.HasDefect"/>.
     /// </summary>
     Splice = 1 << 10,
 
@@ -91,4 +93,21 @@
     Lamination = OCRDefect,
     OuterSphere = OCRDefect,
   }
+
+  /// <summary>
+  /// Answers questions about combined <see cref="InspectionDefectType"/> values.
+  /// </summary>
+  public static class InspectionDefectTypeExtensions
+  {
+    // Flags that describe the repeat or the web and not a defect.
+    private const InspectionDefectType StateMask = InspectionDefectType.NotInspected | InspectionDefectType.Splice;
+
+    /// <summary>
+    /// True if the value holds more than the states NotInspected and Splice.
+    /// </summary>
+    public static bool HasDefect(this InspectionDefectType defectType)
+    {
+      return (defectType & ~StateMask) != InspectionDefectType.NoDefect;
+    }
+  }
 }
